The grey/clear row striping is worked out in two places with different rules. Building the list shades even rows by child count, while the search shades visible rows and clears the others. The first view should follow the same rules as every later search.

When the list is first built, each row checks configList.Children.Count before it is added. If that count is even, the row gets Brushes.LightGray, and odd rows are left alone. The search path in filter does this differently. It counts only visible rows, sets LightGray or Transparent explicitly, and also hides rows that don't match the search text. So there are two copies of the striping rule, and they already disagree about odd rows. The first load also ignores whatever text the search box holds at that moment, although a search box is probably empty on a fresh page.

I considered pulling a small stripe helper out of both loops, but that would still leave two loops deciding what the list looks like. It is simpler to drop the striping from the build loop and call filter(search.Text) once the rows exist. Then one method owns visibility and shading. The build loop only creates rows and wires OnDoubleClick. Inside filter, the if/else that picks between LightGray and Transparent collapses into one conditional assignment. The comment above it about counting visible rows stays true.

Here is an example with three rows and an empty search box. Today rows 0 and 2 are LightGray and row 1 keeps whatever background the item had. Afterwards rows 0 and 2 are LightGray and row 1 is Transparent, the same result a later search cleared back to "" already gives. That one visible difference is intended. If the box held "sys" at first load, today every row would show. Afterwards only the keys containing "SYS", case-insensitive, would show, striped over the visible rows.

The set of rows, their keys, values, the "PERMANENT" tag and the double-click handler all stay as they are. The switch to OnUpdate for later loads is also untouched. OnUpdate only refreshes values, so any active filter and its stripes keep surviving later loads. A test should check that after the first load the visible rows alternate LightGray and Transparent starting with LightGray, and that typing a filter and clearing it gives the same backgrounds as the first load.

@@ -44,15 +44,13 @@
                 item.Value = kv.Value.ToString() ?? "";
                 item.Tag = "PERMANENT";
 
-                // The child count before adding is this row's index, so rows 0, 2, 4 and so on are
-                // grey.
-                if (configList.Children.Count % 2 == 0) {
-                    item.Background = Brushes.LightGray;
-                }
-
                 item.MouseDoubleClick += OnDoubleClick;
                 configList.Children.Add(item);
             }
+
+            // Striping and any text already in the search box are applied by the same rules a
+            // search uses, so the first view matches what a later search would show.
+            filter(search.Text);
 
             // The list is built only once; every later Loaded only refreshes the values through
             // update.
@@ -79,12 +77,7 @@
                 // row. Stripes are counted over visible rows only, so visible rows alternate grey,
                 // transparent, grey even when rows between them are hidden.
                 if (key == "" || itemKey.ToUpper().Contains(key.ToUpper())) {
-                    if (count % 2 == 0) {
-                        item.Background = Brushes.LightGray;
-                    } else {
-                        item.Background = Brushes.Transparent;
-                    }
-
+                    item.Background = count % 2 == 0 ? Brushes.LightGray : Brushes.Transparent;
                     count++;
                     item.Visibility = Visibility.Visible;
                 } else {
